The embedded and option Ethernet readers that query the live device are two copies of the same method. They differ only in the object they request and the project parameter used to label the IP mode. The device-name reader repeats the same ReadObjects reply checks a third time. Any fix to the link guard, the reply validation or the 13-byte layout has to be made in several places. The readers should share one path, and each port should keep exactly the data, labels and fallbacks it produces now.

Today `GetEmbeddedEthernetInfoFromDevice` and `GetOptionEthernetInfoFromDevice` follow the same steps. Each one creates an `EthernetInfo` and fills `DeviceName` through `GetDeviceNameFromDevice`. It checks that `ProtocolsManager` exists and is not in timeout, then calls the "ReadObjects" communication service with a single ushort object id. Next it checks that the reply has two slots, a bool in the first and a `ReadObjectResult[]` in the second. It requires exactly one returned object whose value is non-null and at least 13 bytes long. Finally it copies byte 0 into `IPMode`, labels that byte through `GetIPMode` and formats bytes 1, 5 and 9 through `GetIp`. The only differences are the object id, 0x0301 against 0x0302, and the project parameter handed to `GetIPMode`, "IM00" against "IM10".

`GetDeviceNameFromDevice` does the same link check and the same reply check for object 0x0006. It leaves out only the length requirement, then decodes the bytes as ASCII. So three methods each hold their own copy of one rule: when a device object is considered readable. If that rule ever changes, for example so that the status flag is really honoured, all three copies have to change together. If one copy is missed, the embedded port, the option port and the device name can quietly disagree.

I want two shared pieces. The first is a small private reader that performs the guarded "ReadObjects" call for one object id. It returns the object's bytes, or null when the link is missing or in timeout or when the reply does not hold exactly one object with a value. The second is a private builder that takes the object id and the id of the mode parameter and produces the `EthernetInfo`. The two public methods become one-line calls into the builder with (0x0301, "IM00") and (0x0302, "IM10"). Their names, signatures and doc comments stay as they are, because the upload code calls both of them by name with a device brick and a configuration.

I am choosing a byte-array reader rather than a reader that returns the `ReadObjectResult[]` or the raw reply, for a specific reason. All three callers want the same thing: the value of the single returned object, or nothing. Keeping the single-object check inside the reader means each caller only asks whether it got bytes, plus the length check where the layout needs it. The 13-byte minimum belongs to the Ethernet layout, not to reading an object, so it stays in the builder. The device name keeps accepting any non-null value.

There is another option the code suggests. I could merge only the two port methods and leave `GetDeviceNameFromDevice` alone. That would leave two copies of the reply validation, which is most of the duplication. The device-name method already has the early return for a missing or timed-out link that the reader needs, so that guard moves into the reader more or less as it stands.

I also considered passing a port number and building "IM00" or "IM10" from it. I prefer to pass the parameter id as a literal from each public method. That way a search for "IM10" still finds the place where the option port's label comes from, and the shared builder does not encode a naming pattern.

The comments have to move with the logic. The note that the status slot is checked for type only belongs to the reader, since that is now where the check lives. The description of the 13-byte layout stays beside the length check in the builder. The remark about labelling the mode byte through the project parameter now refers to "the project's mode parameter", because the builder serves both ports.

The order of side effects is worth checking, because callers and tests may depend on it. The name is still read first, then the port object. When the link is unavailable, `GetDeviceNameFromDevice` returns an empty string without a request, and the reader returns null without a request, so no "ReadObjects" call happens at all, as before. When the link is up, the two checks are still made separately, once for the name and once for the port object, just as the old code checked once inside the name method and once in the port method. `ramConfiguration.GetParameter(...)` is still only evaluated inside the success branch. A configuration without "IM10" therefore still causes no failure when the device reply is unusable.

Here is a concrete reply for object 0x0301. The status is true and one object has the bytes 1, 192, 168, 0, 10, 255, 255, 255, 0, 192, 168, 0, 1. The present code sets `IPMode` to 1 and `IPAddess` to "192.168.0.10". It sets `SubnetMask` to "255.255.255.0" and `Gateway` to "192.168.0.1", and labels the mode through "IM00". With the shared path, the reader returns those 13 bytes, the builder passes its length check, and it produces the same four values and the same label call. If the status slot is false but the shape is the same, both versions still fill the fields, because only the slot's type is checked. That quirk is kept on purpose, since this is a refactor and not a behaviour change.

A second case is a reply whose single object has only 12 bytes. Today the combined condition fails and only `DeviceName` is set. With the new code the reader returns the 12 bytes, the builder's `data.Length >= 13` test fails, and again only `DeviceName` is set. The other fields keep the values of a new `EthernetInfo`. For the device name, a reply with an empty value array decodes to an empty string both before and after, and a null value gives `string.Empty` both before and after. NUL bytes in the name are still not trimmed, since the decoding line itself does not change.

There is one type detail. The arguments array used to hold `(ushort)0x0301` boxed as a ushort. The reader takes a `ushort objectId` and builds `{ objectId }`, which also boxes a ushort. So the communication service receives the same argument type. The constants 0x0301, 0x0302 and 0x0006 all fit in a ushort and convert implicitly at the call sites. `IPMode` receives `data[0]`, the same byte as before, through the same implicit widening.

Nothing outside these methods needs to change. `GetIp` and `GetIPMode` keep their signatures and are simply called from one place instead of two. The project-based Ethernet readers are a separate duplication over stored parameters. I am leaving them for a later step so this change stays focused on the live-device reads and their shared reply handling.

A test should pin down several things. The embedded call requests object 0x0301 and labels the mode through "IM00". The option call requests 0x0302 and labels through "IM10". A `ProtocolsManager` that is missing or in timeout leads to no "ReadObjects" call and to an `EthernetInfo` whose `DeviceName` is empty. A reply with a false status but a valid shape still fills the fields. A 12-byte object leaves everything but the name untouched. The device name is decoded from whatever bytes come back, without trimming.

After this, the code has one place that defines a readable device object and one place that maps the 13-byte layout onto `EthernetInfo`. Each public entry point is reduced to the two values that actually tell the ports apart.

@@ -310,35 +310,7 @@
         /// </summary>
         public static CommonDtmShared.Ethernet.EthernetInfo GetEmbeddedEthernetInfoFromDevice(IDeviceBrick deviceBrick, ParametersManager.Valorizations.Configurations.IConfiguration ramConfiguration)
         {
-            CommonDtmShared.Ethernet.EthernetInfo embeddedNetData = new CommonDtmShared.Ethernet.EthernetInfo();
-            embeddedNetData.DeviceName = GetDeviceNameFromDevice(deviceBrick);
-            if (deviceBrick.ProtocolsManager != null && (deviceBrick.ProtocolsManager.IsInTimeout() == false))
-            {
-                object[] arguments = { (ushort)0x0301 };
-                object[] results = deviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadObjects", arguments);
-                // The status slot is checked for type only, so the fields are filled whenever
-                // exactly one object with at least 13 bytes comes back.
-                if (results != null && results.Length == 2 && results[0] is bool &&
-                    results[1] is ReadObjectResult[])
-                {
-                    ReadObjectResult[] objectInfo = (ReadObjectResult[])results[1];
-
-                    // 13 bytes cover the layout read below: byte 0 is the mode, bytes 1-4 the
-                    // address, 5-8 the mask and 9-12 the gateway.
-                    if (objectInfo != null && objectInfo.Length == 1 && objectInfo[0].value != null && objectInfo[0].value.Length >= 13)
-                    {
-                        embeddedNetData.IPMode = objectInfo[0].value[0];
-                        // The mode byte becomes display text through the data type of the
-                        // project's IM00 parameter.
-                        embeddedNetData.IPModeLabel = GetIPMode(objectInfo[0].value[0], ramConfiguration.GetParameter("IM00").GetAttribute("Value"));
-                        embeddedNetData.IPAddess = GetIp(objectInfo[0].value, 1);
-                        embeddedNetData.SubnetMask = GetIp(objectInfo[0].value, 5);
-                        embeddedNetData.Gateway = GetIp(objectInfo[0].value, 9);
-                    }
-                }
-            }
-
-            return embeddedNetData;
+            return GetEthernetInfoFromDevice(deviceBrick, ramConfiguration, 0x0301, "IM00");
         }
 
         /// <summary>
@@ -346,29 +318,64 @@
         /// </summary>
         public static CommonDtmShared.Ethernet.EthernetInfo GetOptionEthernetInfoFromDevice(IDeviceBrick deviceBrick, ParametersManager.Valorizations.Configurations.IConfiguration ramConfiguration)
         {
-            CommonDtmShared.Ethernet.EthernetInfo optionNetData = new CommonDtmShared.Ethernet.EthernetInfo();
-            optionNetData.DeviceName = GetDeviceNameFromDevice(deviceBrick);
-            if (deviceBrick.ProtocolsManager != null && (deviceBrick.ProtocolsManager.IsInTimeout() == false))
-            {
-                object[] arguments = { (ushort)0x0302 };
-                object[] results = deviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadObjects", arguments);
-                if (results != null && results.Length == 2 && results[0] is bool &&
-                    results[1] is ReadObjectResult[])
-                {
-                    ReadObjectResult[] objectInfo = (ReadObjectResult[])results[1];
-
-                    if (objectInfo != null && objectInfo.Length == 1 && objectInfo[0].value != null && objectInfo[0].value.Length >= 13)
-                    {
-                        optionNetData.IPMode = objectInfo[0].value[0];
-                        optionNetData.IPModeLabel = GetIPMode(objectInfo[0].value[0], ramConfiguration.GetParameter("IM10").GetAttribute("Value"));
-                        optionNetData.IPAddess = GetIp(objectInfo[0].value, 1);
-                        optionNetData.SubnetMask = GetIp(objectInfo[0].value, 5);
-                        optionNetData.Gateway = GetIp(objectInfo[0].value, 9);
-                    }
-                }
-            }
-
-            return optionNetData;
+            return GetEthernetInfoFromDevice(deviceBrick, ramConfiguration, 0x0302, "IM10");
+        }
+
+        /// <summary>
+        /// Shared by both ports: asks the device for objectId through ReadObjects and fills the
+        /// settings from it, labelling the mode through the project parameter ipModeParameterId.
+        /// When the request cannot be made or the reply does not fit, only DeviceName is filled
+        /// and the other fields keep the values of a new EthernetInfo.
+        /// </summary>
+        private static CommonDtmShared.Ethernet.EthernetInfo GetEthernetInfoFromDevice(IDeviceBrick deviceBrick, ParametersManager.Valorizations.Configurations.IConfiguration ramConfiguration, ushort objectId, string ipModeParameterId)
+        {
+            CommonDtmShared.Ethernet.EthernetInfo netData = new CommonDtmShared.Ethernet.EthernetInfo();
+            netData.DeviceName = GetDeviceNameFromDevice(deviceBrick);
+            byte[] data = ReadSingleObject(deviceBrick, objectId);
+
+            // 13 bytes cover the layout read below: byte 0 is the mode, bytes 1-4 the
+            // address, 5-8 the mask and 9-12 the gateway.
+            if (data != null && data.Length >= 13)
+            {
+                netData.IPMode = data[0];
+                // The mode byte becomes display text through the data type of the
+                // project's mode parameter.
+                netData.IPModeLabel = GetIPMode(data[0], ramConfiguration.GetParameter(ipModeParameterId).GetAttribute("Value"));
+                netData.IPAddess = GetIp(data, 1);
+                netData.SubnetMask = GetIp(data, 5);
+                netData.Gateway = GetIp(data, 9);
+            }
+
+            return netData;
+        }
+
+        /// <summary>
+        /// Reads one object through ReadObjects and returns its bytes. Returns null without a
+        /// request when ProtocolsManager is absent or in timeout, and null when the reply does not
+        /// hold exactly one object with a value. The status slot is checked for type only, so a
+        /// well-shaped reply is accepted whatever its status.
+        /// </summary>
+        private static byte[] ReadSingleObject(IDeviceBrick deviceBrick, ushort objectId)
+        {
+            if (deviceBrick.ProtocolsManager == null || deviceBrick.ProtocolsManager.IsInTimeout())
+            {
+                return null;
+            }
+
+            object[] arguments = { objectId };
+            object[] results = deviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadObjects", arguments);
+            if (results != null && results.Length == 2 && results[0] is bool &&
+                results[1] is ReadObjectResult[])
+            {
+                ReadObjectResult[] objectInfo = (ReadObjectResult[])results[1];
+
+                if (objectInfo != null && objectInfo.Length == 1 && objectInfo[0].value != null)
+                {
+                    return objectInfo[0].value;
+                }
+            }
+
+            return null;
         }
 
         private static string GetIp(byte[] data, int ipAddressIndex)
@@ -428,28 +435,10 @@
         /// </summary>
         private static string GetDeviceNameFromDevice(IDeviceBrick deviceBrick)
         {
-            string deviceName = string.Empty;
-            object[] arguments = { (ushort)0x0006 };               // Device Name
             // When the link is unavailable or in timeout no request is issued and the name stays
             // empty.
-            if (deviceBrick.ProtocolsManager == null || deviceBrick.ProtocolsManager.IsInTimeout())
-            {
-                return deviceName;
-            }
-
-            object[] results = deviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadObjects", arguments);
-            if (results != null && results.Length == 2 && results[0] is bool &&
-                results[1] is ReadObjectResult[])
-            {
-                ReadObjectResult[] objectInfo = (ReadObjectResult[])results[1];
-
-                if (objectInfo != null && objectInfo.Length == 1 && objectInfo[0].value != null)
-                {
-                    deviceName = System.Text.Encoding.ASCII.GetString(objectInfo[0].value);
-                }
-            }
-
-            return deviceName;
+            byte[] data = ReadSingleObject(deviceBrick, 0x0006);               // Device Name
+            return data != null ? System.Text.Encoding.ASCII.GetString(data) : string.Empty;
         }
     }
 }
